Formatted text in the editor control always comes out with two spaces per nesting level, and XML is re-indented by two spaces as well. Applications whose configuration files use another width cannot keep their layout. Let the host choose the number of spaces through an `IndentSize` property on the control, from 1 to 16, rejecting anything else with an `ArgumentOutOfRangeException`. The chosen width should apply to JSON and XML formatting, to the XML re-indentation, and to indentation typed in the editor afterwards. Hosts that never set it must see exactly today's behaviour, and text already displayed should not be reformatted.

The width of an indentation level is fixed in two unrelated ways today. `PrintPretty` hands the literal `"  "` to `Beautify` for both the brace strategy and the XML strategy. `GetPlainTextOrXml` relies on `doc.ToString()`, which has no way to take a width and always indents by two spaces. Neither place reads a setting, so a host that keeps its files at four spaces gets them rewritten at two.

Changing only the literal in `PrintPretty` would be half an answer. XML that goes through `GetPlainTextOrXml` would still arrive with two spaces, then jump to the other width as soon as somebody formats it. Both places therefore have to draw on the same value. I keep the number in `_indentSize`, starting at 2, and derive the actual string from it in one private member, `IndentString`, so the two paths cannot drift apart.

I want a property rather than an extra argument on the loading or formatting methods. The width describes the control, much as `TextWrap` does, and formatting can be started from a button where there is no caller to supply an argument. A property also follows the pattern already in use here: a setter that stores the value and calls `NotifyPropertyChanged`, with the effect on the editor placed in the switch on the property name. It can be set from XAML without further work.

Typing needs attention too. If formatting used four spaces while the Enter or Tab key produced something else, the text would become inconsistent after the first keystroke. So the `"IndentSize"` case sets `IndentationSize` on the editor's options and turns on `ConvertTabsToSpaces`. The second is needed because without it AvalonEdit uses a tab character for an indentation level, whatever the size says. This happens only when the property is set. A host that leaves it alone keeps the typing options it has now, even though those may not match the two-space formatting; silently aligning them would alter existing behaviour.

The C# indentation strategy complicates this a little. It takes the indentation string from the options when it is constructed, so an instance that is already installed would continue with the old width. I replace it with a new one built from the updated options, but only if the current strategy is of that type. The default strategy copies the whitespace of the previous line and has no width of its own. I considered running `SetFolding` instead, since it probably rebuilds the strategy, but changing a width should not touch the folds or the visibility of the pretty-print button.

For the XML path I replace `doc.ToString()` with an `XmlWriter` over a `StringBuilder`, with `Indent` on and `IndentChars` taken from `IndentString`. `OmitXmlDeclaration` has to be true: the declaration is already prepended by the lines just above, so it would otherwise appear twice, and a writer over a string would announce utf-16 rather than the document's own encoding. These are the settings that `ToString` effectively applies, apart from the explicit indent string, so at width 2 the result should be identical. The writer must be disposed before the builder is read, otherwise buffered output could be missing.

Take `<a><b/></a>` passed to `GetPlainTextOrXml`. Under the present lines it comes back as `<a>`, then `<b />` on its own line behind two spaces, then `</a>`. With the new lines and the property untouched, the result is the same. With `IndentSize` at 4, the `<b />` line starts with four spaces. For JSON such as `{"a":1}`, `PrintPretty` passes two spaces to `Beautify` now and would pass four at that setting. I expect `Beautify` to repeat that string once per level, since that is how it is called, but its body should be checked for any assumption about two characters.

The range needs a limit at both ends. Zero would flatten the structure, and a negative number would make the `string` constructor throw later, far from the mistake. Very large values serve no purpose, so I stop at 16. The check comes before the field is assigned, which means a rejected value leaves the previous width in force and raises no change notification.

Setting the property does not reformat what is on screen. Rewriting the document from a setter would be surprising, particularly for read-only content or half-finished edits. The consequence is that order matters: the width should be chosen before text is loaded, and the summary on the property says so.

Tests should pin down that an untouched control gives the same XML and JSON output as before, including an XML document with a declaration, which must appear exactly once. They should check that width 4 reaches both the XML loading path and formatting, that 0 and 17 throw while 1 and 16 are accepted, and that changing the width with JSON active changes the indentation produced by the next typed line without altering the existing text.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -92,6 +93,32 @@
                 _textWrap = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of spaces per nesting level used by formatting and by the XML re-indentation.
+        /// Setting it also makes indentation typed in the editor follow this width; while it is
+        /// never set, the editor keeps its own typing options. Text already shown is not
+        /// reformatted, so set it before loading text.
+        /// </summary>
+        public int IndentSize
+        {
+            get { return _indentSize; }
+            set
+            {
+                if (value < 1 || value > MaxIndentSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "IndentSize must be between 1 and " + MaxIndentSize + ".");
+
+                _indentSize = value;
+                NotifyPropertyChanged();
+            }
+        }
+        private int _indentSize = 2;
+        private const int MaxIndentSize = 16;
+
+        private string IndentString
+        {
+            get { return new string(' ', _indentSize); }
         }
 
         public bool IsFolding
@@ -442,13 +469,13 @@
 
         private void PrintPretty()
         {
-            // Beautifies with two-space indentation. Assigning MyConfigTextBox.Text replaces the
-            // document, and SetFolding then recomputes the folds for the new layout.
+            // Beautifies with IndentSize spaces per level. Assigning MyConfigTextBox.Text replaces
+            // the document, and SetFolding then recomputes the folds for the new layout.
             if (_foldingStrategy is BraceFoldingStrategy foldingStrategy)
-                MyConfigTextBox.Text = foldingStrategy.Beautify(MyConfigTextBox.Text, "  ");
+                MyConfigTextBox.Text = foldingStrategy.Beautify(MyConfigTextBox.Text, IndentString);
             else if (_foldingStrategy is XmlFoldingStrategy xmlFoldingStrategy)
             {
-                MyConfigTextBox.Text = xmlFoldingStrategy.Beautify(MyConfigTextBox.Text, "  ");
+                MyConfigTextBox.Text = xmlFoldingStrategy.Beautify(MyConfigTextBox.Text, IndentString);
             }
             SetFolding();
         }
@@ -491,6 +518,18 @@
                     // Replaces the editor contents, which fires the document's TextChanged and,
                     // once Init has subscribed, ConfigTextChanged.
                     MyConfigTextBox.Document.Text = this.Text;
+                    break;
+                }
+                case "IndentSize":
+                {
+                    // Tabs are converted so that typed indentation matches the formatted text.
+                    MyConfigTextBox.Options.IndentationSize = IndentSize;
+                    MyConfigTextBox.Options.ConvertTabsToSpaces = true;
+
+                    // The C# strategy copies the indentation string when it is created, so an
+                    // active one is replaced.
+                    if (MyConfigTextBox.TextArea.IndentationStrategy is ICSharpCode.AvalonEdit.Indentation.CSharp.CSharpIndentationStrategy)
+                        MyConfigTextBox.TextArea.IndentationStrategy = new ICSharpCode.AvalonEdit.Indentation.CSharp.CSharpIndentationStrategy(MyConfigTextBox.Options);
                     break;
                 }
                 case "SelectedSyntax":
@@ -518,10 +557,10 @@
 
         #endregion
         /// <summary>
-        /// Input whose first non-whitespace character is '&lt;' is parsed and re-serialized by
-        /// XDocument, which indents it; for example "&lt;a&gt;&lt;b/&gt;&lt;/a&gt;" comes back with
+        /// Input whose first non-whitespace character is '&lt;' is parsed and re-serialized with
+        /// IndentSize spaces per level; for example "&lt;a&gt;&lt;b/&gt;&lt;/a&gt;" comes back with
         /// "&lt;b /&gt;" indented on its own line. The declaration is prepended on its own line
-        /// because XDocument.ToString omits it. Null, empty or unparseable input is returned
+        /// because the writer is told to omit it. Null, empty or unparseable input is returned
         /// unchanged.
         /// </summary>
         private string GetPlainTextOrXml(string configValue)
@@ -535,7 +574,16 @@
                     var result = string.Empty;
                     if (doc.Declaration != null)
                         result += doc.Declaration?.ToString() + "\n";
-                    result += doc.ToString();
+                    var xml = new StringBuilder();
+                    var settings = new XmlWriterSettings
+                    {
+                        OmitXmlDeclaration = true,
+                        Indent = true,
+                        IndentChars = IndentString
+                    };
+                    using (var writer = XmlWriter.Create(xml, settings))
+                        doc.WriteTo(writer);
+                    result += xml.ToString();
                     return result;
                 }
                 catch (Exception)
